Concurrent first access to a statement container can create its statement collection or port factory twice, because some paths build them without synchronization. Callers can end up holding different instances, and statements added to one are lost. Every caller should get the same instance.

The container builds two parts on demand with a null-coalescing check: the statement collection in GetStatementsCore and the port factory in GetServiceCustomCore. The public Statements getter holds base.SyncRoot around that check, but GetStatementsCore itself does not, and its comment says internal callers go without it. That lock therefore only protects public readers from each other. The FBD container calls GetStatementsCore directly while updating references, so the unlocked route is a real one. The port factory check has no lock at all.

Take _statements as null, with thread A reading Statements and thread B calling GetStatementsCore. Today A holds the lock, B ignores it, both see null and both run InitializeStatements. That method presumably stores what it creates in the field, so the later store wins and the other caller keeps an orphan; a statement added to the orphan never shows up in the container. With the lock inside GetStatementsCore, B waits, then finds the field set and returns A's collection. Two simultaneous requests for IAcfPortFactory go the same way: two factories today, one afterwards.

I put the lock around the whole check instead of keeping an unlocked fast path with a second check inside the initializer. A fast path could hand out a part whose field is already set but whose setup is unfinished, and avoiding that would mean changing the order of the initialization steps. Taking the lock on every read is the simpler guarantee. C# locks are re-entrant, so Statements can hold it and call GetStatementsCore safely. I keep the lock in the getter because GetStatementsCore is virtual and an override need not lock, and I correct the comment there.

The port factory is now initialized while SyncRoot is held, as the collection already is when reached through Statements. It still has to be checked that this setup does not wait on another thread needing the same lock. A test should release several threads at once on a fresh container, mixing Statements with a subclass path into GetStatementsCore, and assert a single collection instance; a second should do the same for IAcfPortFactory.

@@ -85,7 +85,12 @@
             #region Injected Code ZalveLia
             if (serviceType == typeof(IAcfPortFactory))
             {
-                return _languageContainerPortFactory ?? InitializePortFactory();
+                // The check and the creation share one lock, so that concurrent requests get the
+                // same factory.
+                lock (base.SyncRoot)
+                {
+                    return _languageContainerPortFactory ?? InitializePortFactory();
+                }
             }
             #endregion
             if (serviceType == typeof(IIsa5SourceCodeGenerator))
@@ -149,8 +154,8 @@
         {
             get
             {
-                // Only the public getter takes the lock. Internal callers use GetStatementsCore
-                // without it.
+                // GetStatementsCore takes the same lock for internal callers. It is also held here
+                // because a subclass may override GetStatementsCore without locking.
                 lock (base.SyncRoot)
                 {
                     return GetStatementsCore();
@@ -160,7 +165,12 @@
 
         protected virtual IAcfCollection<IAcfExpression> GetStatementsCore()
         {
-            return _statements ?? InitializeStatements();
+            // The lock is re-entrant, so the public getter can already hold it. Without it, two
+            // threads could each create a collection and one of them would be lost.
+            lock (base.SyncRoot)
+            {
+                return _statements ?? InitializeStatements();
+            }
         }
 
         private IAcfCollection<IAcfSymbolicElement> GetSymbolicStatements()
